The newBarter window keeps each hut's stock under that hut's own save keys, but the tests check only one hut per rule. The credit-rules trade is run only at the second hut, and the no-credit, milk-lock and stag-buy rules only at the first. A slip in the other branch, such as hut one writing its stock under hut two's keys, would pass unnoticed. Both newBarter trading tests should run at each hut. Each should show that the stock lands under that hut's keys and that the other hut's keys stay unset.

Two tests drive the newBarter window. Both open it through OpenNewBarter, which starts level 5, turns on the barter camera, sets the window flag, puts three wanted stags and four bottles of water in the villagers' hands and stops time. Each test then picks a hut by setting one static flag after the window is open. The credit-rules test sets newBarter.isHut2 and reads its stock back from "hutTwoStags" and "hutTwoWaterBottles". It also checks that "hutOneWaterBottles" was never written. The no-credit test sets newBarter.isHut1 and checks "hutOneStags".

So each hut branch of newBarter is covered for only half of its rules. The credit sequence (one stag given twice, two takes of milk, two takes of water, one bottle handed back) never runs with isHut1 set. The no-credit sequence never runs with isHut2 set. The window chooses where to save by the hut flags, so there is probably a separate save path per hut. A copy-paste slip in one of them would slip through today, for example hut one saving its water under hut two's key, or not saving stags at all.

There is a quieter weakness too. Each test sets only the flag it wants and leaves the other one untouched. The flags are statics. The shared base probably resets static state between tests, but a test that sets isHut1 = true does not state that isHut2 is false. If both flags ended up true, the window would take whichever branch it checks first, and the test would still pass for the wrong reason.

What I want is to run both tests once per hut, with the hut as a parameter. The expected counts do not depend on the hut, so the parameter only changes which flag is set and which key prefix is read. Xunit is already the test framework here. A Theory with InlineData(1) and InlineData(2) is the natural way to say "this same story, at each hut", and it needs no new import.

I give OpenNewBarter a hut number. It sets newBarter.isHut1 to hut == 1 and newBarter.isHut2 to hut == 2, so exactly one flag is true, whatever an earlier test left behind. The original tests set the flag right after OpenNewBarter returned, with no Host.Step in between. Setting it inside the helper, before it returns, therefore gives the window the same state on its first frame. I update the helper's comment to say the window opens at the given hut.

For the keys, a small helper turns a hut number into its save prefix: "hutOne" for 1, "hutTwo" otherwise. Each test takes key = HutKey(hut) and other = HutKey(3 - hut). The second one names the hut that must stay untouched, so for hut 1 other is "hutTwo" and for hut 2 it is "hutOne". I considered writing the full key strings into InlineData instead. That would put three strings per row, and the "other" key would be spelled by hand where it could fall out of step. Mapping the number once keeps the rows down to the hut number.

Here is the credit test at hut 2 as it stands. The player has one stag. The first give moves it across, and the second give does nothing. "NoOfStagsPlayer" reads 0, "hutTwoStags" reads 2 and noOfStagsVillagersHave reads 1. With the parameter, hut 2 reads "hutTwoStags" = 2 exactly as before. Hut 1 now has to read "hutOneStags" = 2 from the same clicks. At the water step, hut 2 still expects "hutTwoWaterBottles" 3 after two takes and 4 after the bottle is given back, with "hutOneWaterBottles" absent. Hut 1 expects the mirror: "hutOneWaterBottles" 3, then 4, and "hutTwoWaterBottles" absent.

I also check the other hut's stag key right after the stag trade. Today only water is checked for a stray write. A stag count saved under the wrong hut is just as likely a slip, and it is one line next to the existing assertion. This adds a check and drops none.

The no-credit test works the same way. Its body does not change apart from the last key. The first take of water with no credit still leaves "NoOfWaterBottlePlayer" at 0. Three rabbits and then three stags still buy two quivers. Three takes of milk still stop at two bottles. Buying a stag back still leaves "NoOfStagsPlayer" at 1. The final check reads key + "Stags" and expects 0, which for hut 1 is the same "hutOneStags" = 0 it checks now. A new check that other + "Stags" was never written follows it. Hut 2 now has to pass all of this under "hutTwoStags".

There are a few edge cases. HutKey maps anything other than 1 to "hutTwo". That is right for the two rows given, and a third hut would need its own prefix. I don't add one, because nothing here shows what a third hut's keys or flag would be. The negative checks rely on PlayerPrefs starting each test empty apart from what the test sets. The existing HasKey("hutOneWaterBottles") check already relies on that, so the new checks add no new assumption. The test names stay as they are. The first already speaks of the huts' keys, and the second describes rules that now hold at either hut.

The Done click at the end of the credit test stays. It now runs at both huts, so closing the window (flag cleared, camera off, time back to 1) is also checked at hut 1. Nothing else in the file calls OpenNewBarter, so adding the hut parameter touches only its two callers. The Barter, TouchHandler and TouchHandlerNew tests are not affected.

@@ -133,11 +133,16 @@
 
 	static GameController Controller { get { return Find<GameController>("GameController"); } }
 
-	// newBarter's window open at a hut whose villagers want three stags and hold four bottles of water.
-	static newBarter OpenNewBarter ()
+	// The prefix newBarter saves a hut's stock under: hutOne for the first hut, hutTwo for the second.
+	static string HutKey (int hut) { return hut == 1 ? "hutOne" : "hutTwo"; }
+
+	// newBarter's window open at the given hut, whose villagers want three stags and hold four bottles of water.
+	static newBarter OpenNewBarter (int hut)
 	{
 		StartLevel(5);
 		Controller.BarterCam.SetActive(true);
+		newBarter.isHut1 = hut == 1;
+		newBarter.isHut2 = hut == 2;
 		newBarter.isBarterwindow = true;
 		newBarter.noOfStagsVillagers = 3;
 		newBarter.noOfWaterBottleVillagers = 4;
@@ -148,18 +153,21 @@
 	static Rect NewGive { get { return new Rect(Screen.width * 0.44f, Screen.height * 0.4f, Screen.height * 0.25f, Screen.height * 0.13f); } }
 	static Rect NewTake { get { return new Rect(Screen.width * 0.44f, Screen.height * 0.6f, Screen.height * 0.25f, Screen.height * 0.13f); } }
 
-	[Fact]
-	public void NewBarterTradesWithTheCreditRulesAndSavesUnderTheHutsKeys ()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void NewBarterTradesWithTheCreditRulesAndSavesUnderTheHutsKeys (int hut)
 	{
 		PlayerPrefs.SetInt("NoOfStagsPlayer", 1);
-		newBarter b = OpenNewBarter();
-		newBarter.isHut2 = true;
+		newBarter b = OpenNewBarter(hut);
+		string key = HutKey(hut), other = HutKey(3 - hut);
 		Rect give = NewGive, take = NewTake;
 		Click(b.rectStagImgNormal);
 		Click(give);
 		Click(give);
 		Assert.Equal(0, PlayerPrefs.GetInt("NoOfStagsPlayer"));
-		Assert.Equal(2, PlayerPrefs.GetInt("hutTwoStags"));
+		Assert.Equal(2, PlayerPrefs.GetInt(key + "Stags"));
+		Assert.False(PlayerPrefs.HasKey(other + "Stags"));
 		Assert.Equal(1, newBarter.noOfStagsVillagersHave);
 		newBarter.noOfMilkBottleVillagers = 3;
 		Click(b.rectMilkBottleImgNormal1);
@@ -170,25 +178,27 @@
 		Click(take);
 		Click(take);
 		Assert.Equal(1, PlayerPrefs.GetInt("NoOfWaterBottlePlayer"));
-		Assert.Equal(3, PlayerPrefs.GetInt("hutTwoWaterBottles"));
-		Assert.False(PlayerPrefs.HasKey("hutOneWaterBottles"));
+		Assert.Equal(3, PlayerPrefs.GetInt(key + "WaterBottles"));
+		Assert.False(PlayerPrefs.HasKey(other + "WaterBottles"));
 		Click(b.rectWaterBottleImgNormal);
 		Click(give);
 		Assert.Equal(0, PlayerPrefs.GetInt("NoOfWaterBottlePlayer"));
-		Assert.Equal(4, PlayerPrefs.GetInt("hutTwoWaterBottles"));
+		Assert.Equal(4, PlayerPrefs.GetInt(key + "WaterBottles"));
 		Click(Done);
 		Assert.False(newBarter.isBarterwindow);
 		Assert.False(Controller.BarterCam.activeSelf);
 		Assert.Equal(1, Time.timeScale);
 	}
 
-	[Fact]
-	public void NewBarterGivesNothingWithoutCreditChargesOnlyThePayingCreditAndLocksMilkAfterTwoBottles ()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void NewBarterGivesNothingWithoutCreditChargesOnlyThePayingCreditAndLocksMilkAfterTwoBottles (int hut)
 	{
 		PlayerPrefs.SetInt("NoOfStagsPlayer", 3);
 		PlayerPrefs.SetInt("NoOfRabbitsPlayer", 3);
-		newBarter b = OpenNewBarter();
-		newBarter.isHut1 = true;
+		newBarter b = OpenNewBarter(hut);
+		string key = HutKey(hut), other = HutKey(3 - hut);
 		newBarter.noOfMilkBottleVillagers = 5;
 		newBarter.noOfQuiverVillagers = 2;
 		Rect give = NewGive, take = NewTake;
@@ -211,7 +221,8 @@
 		Click(b.rectStagImgNormal1);
 		Click(take);
 		Assert.Equal(1, PlayerPrefs.GetInt("NoOfStagsPlayer"));
-		Assert.Equal(0, PlayerPrefs.GetInt("hutOneStags"));
+		Assert.Equal(0, PlayerPrefs.GetInt(key + "Stags"));
+		Assert.False(PlayerPrefs.HasKey(other + "Stags"));
 	}
 
 	// TouchHandler's screen opened in level 5, as the counts saved before it stand.
